Footer lines longer than the 43 characters a row holds on this model are cut off mid-word and the rest is lost, even when most of the ten footer rows stay empty. A closing message or contact text can therefore print incomplete with no sign that anything is missing.

Long footer lines should continue on the following rows, split between words where possible, as long as rows are free. Later lines may move down to make room, but no line that prints today may be pushed out. Footers that already fit must be sent exactly as now.

SetFooter sends one SetFooterT3Plus packet without data, then one packet per element of the footers array. Each of those carries the element's index as the row number, two "0" fields and the text. Two limits sit in the loop as bare numbers: it returns once the index reaches 10, and it reduces any text over 43 characters to its first 43. Nothing is returned or thrown when text is dropped, so the caller has no way to learn of it.

The cause of the loss is that one array element is tied to one row. The index i serves both as the position in the caller's array and as the row number in the packet, so a long element has nowhere to go but its own row. With two footer lines, eight rows remain unused while the end of a long line is thrown away. The two numberings have to come apart before any text can flow on.

Take a footer of two lines, "Thank you for your purchase, we look forward to your next visit" and "Hotline 24/7". The first is 63 characters long. Today row 0 receives "Thank you for your purchase, we look forwar" and row 1 receives "Hotline 24/7". With the new layout row 0 receives "Thank you for your purchase, we look", row 1 receives "forward to your next visit", and row 2 receives "Hotline 24/7". Nothing is lost, and seven rows are still free.

I want to work the layout out completely before sending any row. A private helper, LayOutFooter, turns the caller's array into a list of rows, and the loop in SetFooter then only numbers and sends them. The alternative is to keep the loop and add a second counter with nested sends, but that mixes the decision about where text goes with the packet building. The packet itself keeps its command, its field order and its two "0" values, since the register depends on them. Only the row number and the text are now taken from the list.

The risky part is the limit of ten rows. A simple wrap that fills rows from the top until ten are used would drop lines at the bottom that print today, and the last footer line may well be the one that matters most. So I count the rows that no footer line needs, which is ten minus the number of lines taken from the array, and only those may hold continuation text. Every one of the first ten elements then still gets at least one row, whatever the lines before it do.

The consequence is that a footer with ten or more elements behaves just as it does now: there are no free rows, long lines are cut at 43 and elements past the tenth are ignored. With nine elements there is one spare row, and the first long line takes it. A second long line in the same footer is then still cut. Serving lines from top to bottom is a plain rule that can be predicted from the input, and I prefer it to sharing spare rows out by some measure of need.

For the break position I look for the last space at or before index 43. Index 43 is the character just after a full row, so a space there means that the first 43 characters end exactly on a word and can stay whole. The text before the space becomes the row, and the remainder loses its leading spaces so that a continuation does not begin with a gap. The remainder goes through the same check again, so a very long line can use several spare rows.

Two inputs have no useful break. A single run of 50 characters without spaces has nothing to split at, so it falls back to a hard split: 43 characters on one row and 7 on the next. The other is a line that is indented, perhaps to centre it, and followed by one very long word. The last space found there belongs to the indent, and splitting at it would produce a row of nothing but spaces. When the text before the space is blank I therefore use the hard split at 43 as well, which also guarantees that each pass consumes at least one character.

Trailing spaces need care too. A line with 40 characters of text padded to 50 exceeds the limit, yet has nothing to carry over. If the remainder is empty once its leading spaces are gone, I stop wrapping and let the final cut at 43 apply, which gives the same row as today. Without that check, padded lines would use up spare rows and push blank ones into the footer.

What callers pass does not change, and neither does the signature. MariaM301T3Plus holds this protocol object, and footers presumably reach it from there. The visible difference is that lines after a wrapped one get higher row numbers than their array index. Any caller that relies on index and row being equal would notice this, so it is worth checking, although for a footer that is rewritten as a whole it is probably harmless. The helper runs after the first packet, so the order of sending stays as it is.

I give the two limits names, FooterRowCount and FooterRowLength, because each is now used more than once and they have to agree. The comment in SetFooter says that it follows the same steps as the base method, which is no longer the whole truth, so it has to mention the wrapping. The description of the footers parameter should say it as well, since that is where a caller would look for the behaviour.

Tests should pin down the rows sent, with their numbers. I would cover a footer whose lines are all 43 characters or shorter, which must be unchanged, and the two-line example above. Next come ten lines with a long one among them, where row 9 must still hold the last line, and nine lines with two long ones, where only the first wraps. The unbroken 50-character run, the indented long word and the padded line complete the set, together with a line that has a space exactly at index 43.

@@ -10,6 +10,16 @@
     /// </summary>
     public class MariaM301T3PlusProtocol : MariaM301T7Protocol
     {
+        /// <summary>
+        /// Количество строк завершения.
+        /// </summary>
+        private const Int32 FooterRowCount = 10;
+
+        /// <summary>
+        /// Максимальная длина строки завершения.
+        /// </summary>
+        private const Int32 FooterRowLength = 43;
+
         /// <summary>
         /// Устанавливает имя кассира.
         /// </summary>
@@ -40,32 +50,23 @@
         /// <summary>
         /// Устанавливает завершение.
         /// </summary>
-        /// <param name="footers">Завершение.</param>
+        /// <param name="footers">Завершение. Длинные строки переносятся, пока есть свободные строки.</param>
         public override void SetFooter(String[] footers)
         {
-            // Same steps as the base SetFooter, but with this model's footer command.
+            // Same steps as the base SetFooter, but with this model's footer command and with long
+            // lines wrapped into the free rows.
             Packet packet = new Packet(Command.SetFooterT3Plus);
             this.SendPacket(packet);
 
-            for (Int32 i = 0; i < footers.Length; i++)
+            List<String> rows = LayOutFooter(footers);
+
+            for (Int32 i = 0; i < rows.Count; i++)
             {
-                if (i >= 10)
-                {
-                    return;
-                }
-
-                String footer = footers[i];
-
-                if (footer.Length > 43)
-                {
-                    footer = footer.Substring(0, 43);
-                }
-
                 packet = new Packet(Command.SetFooterT3Plus);
                 packet.AddString(i.ToString());
                 packet.AddString("0");
                 packet.AddString("0");
-                packet.AddString(footer);
+                packet.AddString(rows[i]);
                 this.SendPacket(packet);
             }
         }
@@ -102,5 +103,49 @@
             // This model sends nothing for the receipt discount name.
             return;
         }
+
+        /// <summary>
+        /// Раскладывает завершение по строкам, перенося длинные строки.
+        /// </summary>
+        /// <param name="footers">Завершение.</param>
+        private static List<String> LayOutFooter(String[] footers)
+        {
+            List<String> rows = new List<String>();
+            Int32 lineCount = Math.Min(footers.Length, FooterRowCount);
+
+            // Wrapped text may only take rows that no footer line needs.
+            Int32 freeRows = FooterRowCount - lineCount;
+
+            for (Int32 i = 0; i < lineCount; i++)
+            {
+                String rest = footers[i];
+
+                while (rest.Length > FooterRowLength && freeRows > 0)
+                {
+                    Int32 breakAt = rest.LastIndexOf(' ', FooterRowLength);
+
+                    // No space, or only the indent before it: split the word itself.
+                    if (breakAt < 0 || rest.Substring(0, breakAt).Trim(' ').Length == 0)
+                    {
+                        breakAt = FooterRowLength;
+                    }
+
+                    String tail = rest.Substring(breakAt).TrimStart(' ');
+
+                    if (tail.Length == 0)
+                    {
+                        break;
+                    }
+
+                    rows.Add(rest.Substring(0, breakAt));
+                    rest = tail;
+                    freeRows--;
+                }
+
+                rows.Add(rest.Length > FooterRowLength ? rest.Substring(0, FooterRowLength) : rest);
+            }
+
+            return rows;
+        }
     }
 }
